A SOFT effect picks its first phase from the target's current alpha, and any value except zero counts as on. A target resting at a dim, nonzero minimum therefore starts by fading out. Callers should be able to ask for a fade in first, with existing callers unaffected.

setEffect decides the starting phase purely from the target's alpha: exactly zero means off, anything else means on. For SOFT, isOn true means the phase uses fadeOut and false means it uses fadeIn. That works for a fully hidden or fully visible target, but not for one already sitting at a nonzero min. Such a target is treated as on, so the first phase is a fadeOut, which probably starts near max and makes the target jump brighter before it dims. Nonzero minimums are in real use: the tower screens pass 80 to 156 and 30 to 128 with SOFT.

I considered comparing the current alpha with min instead of zero, but that would silently change the first phase for every caller whose target rests above zero but at or below min, and would raise questions about rounding between 0–255 limits and a float alpha. An opt-in property, FadeInFirst, defaulting to false, keeps today's choice for everyone else. As a property it can be set in an object initializer on the constructor expression that callers already hand to Prewarm, so no constructor or set overload needs another parameter.

Take a SOFT effect with limits 80 and 156 on a sprite whose color.a is about 0.31, which is 80 out of 255. Today the test against 0 fails, isOn becomes true and the effect opens with fadeOut. With FadeInFirst true, isOn becomes false before any alpha is read, and it opens with fadeIn. With the property left false, the same sprite still gets true, and a sprite at 0 still gets false.

HARD must ignore the property. There isOn records whether alpha was last set to max, so forcing it to false on a visible target would make that record wrong. The property is a setting and not per-run state, so it survives reset and the set overloads; someone reusing an instance has to clear it themselves, and its comment should say so. The header and the comment above the alpha check both describe the alpha rule as unconditional, so they need the exception too. A test should pin down the dim SOFT sprite with the property on and off, plus a visible HARD target with it on, which must still start as on.

@@ -3,7 +3,8 @@
  * min and max, in phases of OnOffDuration. Every constructor and set overload that takes a target
  * calls reset before storing it, so at most one of the four target references is non-null. Each
  * alpha write checks them in the order sprite, widget, panel, material. setEffect reads the
- * target's current alpha to choose the starting phase and starts OnOffTime. updateEffect then
+ * target's current alpha to choose the starting phase, unless FadeInFirst makes a SOFT effect
+ * begin with fadeIn, and starts OnOffTime. updateEffect then
  * changes phase each time OnOffTime runs out, and when the effect's own window ends it writes
  * OnDestroyAlpha and stops.
  */
@@ -47,6 +48,12 @@
     /// phase uses fadeOut, and false while it uses fadeIn.
     /// </summary>
     private bool isOn = false;
+    /// <summary>
+    /// When true, a SOFT effect begins with a fadeIn phase whatever alpha its target has. HARD
+    /// ignores it. reset and the set overloads keep the value, so clear it when reusing an
+    /// instance that should follow the target's alpha again.
+    /// </summary>
+    public bool FadeInFirst { get; set; }
     /// <summary>
     /// Alpha written when the effect's window ends in updateEffect, and again in endEffect.
     /// </summary>
@@ -372,10 +379,14 @@
             return;
         }
 
-        // The starting phase follows the target's current alpha. Exactly zero counts as off and
-        // any other value as on, so a visible target starts in the on phase and a hidden one in
-        // the off phase.
-        if (sprite != null)
+        // FadeInFirst puts a SOFT effect in the off phase, which fades in. Otherwise the starting
+        // phase follows the target's current alpha. Exactly zero counts as off and any other value
+        // as on, so a visible target starts in the on phase and a hidden one in the off phase.
+        if (FadeInFirst && type == OnOffType.SOFT)
+        {
+            isOn = false;
+        }
+        else if (sprite != null)
         {
             if (sprite.color.a == 0)
             {
